Shark mouths and the high-star speed bonus run on frames, not on time. On a fast display the jaw opens and shuts sooner, low sharks turn more sharply, and above 3 stars the shared speed bonus climbs faster; on a slow device all of this lags. Since shutting the jaw is what kills the fish, difficulty depends on the hardware.

Make the jaw, body and whole-shark turning and the bonus growth advance at the same pace per second at any frame rate. Players at 60 frames per second should keep the pace they have today.

The mouth animation looks time-based at first glance, because every change to rotateUp, rotateDown and rotateLook is multiplied by Time.deltaTime. Those fields are not the angle, though. They are rotation amounts in degrees, and each is passed whole to Rotate once per frame. So the size of the turn grows with time, while the number of turns grows with the frame rate. Two machines reach the same rotateUp after the same second, but the faster one has applied it more often.

The speed bonus is more direct. Above 3 stars every frame adds a flat 0.25 to variablesClass.sharksSpeed, with no time factor at all. After one second a single swimming shark has raised it by 7.5 at 30 frames per second, by 15 at 60 and by 30 at 120. The value is stored in CF_Variables and carries over to later sharks, so the gap between machines keeps widening through a game.

The jaw shows the same thing with less drama. Take a shark that is not low, with its jaw starting at zero. It opens until rotation.z reaches 0.1, which is about 11.5 degrees. At 60 frames per second frame k turns it by 0.8 * k / 60 degrees, and the sum passes the limit after about 41 frames, or 0.68 seconds. At 30 frames per second it takes about 29 frames, close to 0.97 seconds. At 120 it takes about 59 frames, roughly half a second. Closing has the same flaw, and closing is what kills the fish, so this is a matter of play and not only of looks.

The obvious repair is to multiply each Rotate by Time.deltaTime as well and rescale the rates. That is a small change, but it has a side effect I don't want. The limits are tested before the turn, so a part may run past its limit by one turn. Today one turn is a fraction of a degree even on a slow frame. With a time factor, a long hitch turns the jaw by many degrees at once, far past open or well past shut.

Clamping the angle at the limit would stop that, but it upsets low sharks. Their whole body keeps turning, which pulls the jaw's world rotation back under 0.1. If the jaw sat exactly on the limit, it would drop below it on every frame, and rotateUp would grow all that time without anything to show for it. That stored speed then matters at the bite, because closing starts from whatever rotateUp holds and first has to work it off.

So I prefer to keep the present arithmetic and run it in fixed steps of one sixtieth of a second. Each frame adds its time to a running remainder and takes out as many whole steps as fit. The mouth then performs that many steps, each with the same limit test and the same small turn as a 60 frames per second frame has now. Overshoot, the low sharks' reopening and the carried-over speed at the bite all behave as they do at that rate.

FixedUpdate is the other candidate in the engine. Its interval is a project setting, though, and changing that would change the mouth again. It would also split the shark's logic between two callbacks, while the opening and closing decision belongs to Update. A private step length keeps the pace next to the rates it applies to.

The number of steps has to be worked out once per frame and shared. If the bonus and the mouth each drew from the remainder, the first would starve the second. I therefore take the steps at the top of the block that runs while the game is running or the fish is hidden, and hand the same count to both users. Time outside that block is not counted, so a shark does not catch up on it afterwards.

For the bonus the change is then just 0.25 times the step count. One second gives 15 at 30, 60 or 120 frames per second, give or take a step of remainder. The order also stays: movespeed takes the current bonus first and the bonus grows after it. Every shark that swims still adds its own share, so several sharks raise it faster than one. That is how it works today, and the comment should say so.

With the steps in place, the 30 frames per second jaw from above does two steps per frame and reaches its limit after the same 41 or so steps, in about 21 frames or 0.70 seconds. At 120 about half the frames do no step, and the jaw again needs roughly 0.68 seconds. What remains is rounding to a whole frame.

The opening code tests the same screen line three times, twice to choose between 0.8 and 0.4 and once for the whole-shark turn. That line compares only the shark's height with the camera, and turning the shark in place does not move its height, so a single test before the steps is enough. Moving the opening and closing into their own methods keeps the step loops out of Update's already deep nesting. The rates become named values beside the step length, because they now mean growth per step and are easy to misread without it.

A few edges need care. The remainder must never go below zero, or a frame with no elapsed time could produce a negative step and lower the bonus, so I subtract whole steps in a loop instead of dividing and rounding. When the time scale is zero no steps are taken, whereas the present lines still add 0.25 and still turn the parts by the stored amount. A very long frame gives more steps, but each one checks its limit, so the jaw stops where it should.

Nothing changes for the rest of the program. The shooting code calls DestroyShark on this component and the variables code fetches the component, and neither depends on the private turning fields. Those fields keep their names and their unit of degrees per turn; only the comment that says they accumulate every frame has to change. The remainder starts at zero in Start with the other counters.

A test should drive the same span of time in frames of 1/30, 1/60 and 1/120 and check that the jaw and body angles and sharksSpeed agree to within one step. It should cover a low shark separately, since that is the only one that uses the slower opening and turns as a whole. A bite in the middle of opening is worth its own case, to pin down that the jaw first works off its opening speed and then shuts. One frame of a third of a second should leave the jaw no further past its limit than a single step would.

@@ -1,7 +1,8 @@
 /*
  * Drives one shark. On spawn it picks a tint that differs from the previous shark's, slides in,
  * then swims left at a speed built from shared CF_Variables values. It opens its jaw while the
- * fish is visible and snaps it shut after touching the fish, which kills the fish. SetColor and
+ * fish is visible and snaps it shut after touching the fish, which kills the fish. The mouth and
+ * the speed bonus advance in fixed time steps, so the frame rate does not pace them. SetColor and
  * Choose weight the tint by the current star rating, and coeShark on the fish's CF_Shoot spaces
  * out two-channel tints. DestroyShark scores the shark by its tint, lowers speedCoe and leaves a
  * skeleton copy.
@@ -12,6 +13,21 @@
 {
 	#region Variables
 
+	/// <summary>
+	/// Length in seconds of one step of the mouth and of the speed bonus. Both advance in whole
+	/// steps, 60 a second, whatever the frame rate.
+	/// </summary>
+	private const float stepLength = 1f / 60f;
+
+	/// <summary>
+	/// How much the rotation per step grows for every second of turning, in degrees. Sharks for
+	/// which IsLow is true open at openGainLow and turn as a whole at lookGain.
+	/// </summary>
+	private const float openGain = 0.8f;
+	private const float openGainLow = 0.4f;
+	private const float closeGain = 0.7f;
+	private const float lookGain = 0.05f;
+
 	public int sectorPosY;
 
 	private float movespeed;
@@ -21,8 +37,8 @@
 	private float g;
 	private float b;
 	/// <summary>
-	/// Rotation steps in degrees that accumulate every frame, so the jaw, body and whole shark turn
-	/// faster the longer they move.
+	/// Rotation in degrees applied on every fixed step. It accumulates from step to step, so the
+	/// jaw, body and whole shark turn faster the longer they move.
 	/// </summary>
 	private float rotateUp;
 	private float rotateDown;
@@ -41,6 +57,10 @@
 	private float xChangeSpeed;
 	private float length;
 	private float cameraDependence;
+	/// <summary>
+	/// Time in seconds that has passed but does not fill a whole step yet.
+	/// </summary>
+	private float stepTime;
 	private Vector3 startPos;
 
 	private float[] probsLight;
@@ -80,6 +100,7 @@
 		rotateDown = 0;
 		rotateLook = 0;
 		length = 0;
+		stepTime = 0;
 		startPos = transform.position;
 		dead = false;
 		eatFish = false;
@@ -147,6 +168,9 @@
 		// on past an eaten fish.
 		if((IslandsManager.Instance.currentGame.isRunning == false && GameObject.Find("fish").GetComponent<SpriteRenderer>().enabled == false) || IslandsManager.Instance.currentGame.isRunning == true)
 		{
+			// Taken once per frame, so the speed bonus and the mouth share the same steps.
+			int steps = TakeSteps();
+
 			// length grows by 2 per second, so the entry lerp lasts about half a second; it sets
 			// the position outright, overriding the translate below.
 			if(length < 1.0)
@@ -160,12 +184,13 @@
 				// cameraDependence 10 and speedCoe 2 give 5 units per second.
 				movespeed = cameraDependence / variablesClass.speedCoe;
 
-				// Above 3 stars, sharksSpeed grows by 0.25 every frame and is stored in
-				// CF_Variables, so the bonus keeps rising and carries over to later sharks.
+				// Above 3 stars, every swimming shark raises sharksSpeed by 0.25 per step, which is
+				// 15 per second. It is stored in CF_Variables, so the bonus keeps rising and
+				// carries over to later sharks.
 				if(IslandsManager.Instance.currentGameObject.GetStars() > 3f)
 				{
 					movespeed += variablesClass.sharksSpeed;
-					variablesClass.sharksSpeed += 0.25f;
+					variablesClass.sharksSpeed += 0.25f * steps;
 				}
 			}
 
@@ -209,59 +234,11 @@
 						}
 					}
 
-					// Closing: rotateUp turns negative and grows every frame, so the jaw shuts
-					// faster and faster while its quaternion z stays positive; the body tilts back
-					// the same way.
-					if (transform.Find("szczeka").transform.rotation.z > 0)
-					{
-						rotateUp -= 0.7f * Time.deltaTime;
-						transform.Find("szczeka").transform.Rotate(Vector3.forward * rotateUp);
-					}
-
-					if(transform.Find("body").transform.rotation.z < 0)
-					{
-						rotateDown += 0.7f * Time.deltaTime;
-						transform.Find("body").transform.Rotate(Vector3.forward * rotateDown);
-					}
+					CloseMouth(steps);
 				}
 				else if (GameObject.Find("fish").GetComponent<SpriteRenderer>().isVisible)
 				{
-					// Opening stops at quaternion z 0.1, about 11.5 degrees; the body tilts down
-					// to -0.1.
-					if (transform.Find("szczeka").transform.rotation.z < 100 / 1000f )
-					{
-						// orthographicSize * 2 is the full screen height, so this line lies 8.5%
-						// of it below the camera centre; sharks below it open at half the rate and
-						// also turn as a whole.
-						if(transform.position.y >= (Camera.main.transform.position.y - Camera.main.orthographicSize * 2 * 0.085f))
-						{
-							rotateUp += 0.8f * Time.deltaTime;
-						}
-						else
-						{
-							rotateUp += 0.4f * Time.deltaTime;
-						}
-						transform.Find("szczeka").transform.Rotate(Vector3.forward * rotateUp);
-					}
-
-					if(transform.Find("body").transform.rotation.z > -100 / 1000f)
-					{
-						if(transform.position.y >= (Camera.main.transform.position.y - Camera.main.orthographicSize * 2 * 0.085f))
-						{
-							rotateDown -= 0.8f * Time.deltaTime;
-						}
-						else
-						{
-							rotateDown -= 0.4f * Time.deltaTime;
-						}
-						transform.Find("body").transform.Rotate(Vector3.forward * rotateDown);
-					}
-
-					if(transform.position.y < (Camera.main.transform.position.y - Camera.main.orthographicSize * 2 * 0.085f))
-					{
-						rotateLook -= 0.05f * Time.deltaTime;
-						transform.Rotate(Vector3.forward * rotateLook);
-					}
+					OpenMouth(steps);
 				}
 			}
 		}
@@ -272,6 +249,92 @@
 
 
 	#region My methods
+
+	/// <summary>
+	/// Adds the frame time to stepTime and takes out the whole steps it holds. A short frame may
+	/// give 0 and a long one several; the remainder waits for the next frame.
+	/// </summary>
+	private int TakeSteps()
+	{
+		int steps = 0;
+		stepTime += Time.deltaTime;
+
+		while(stepTime >= stepLength)
+		{
+			stepTime -= stepLength;
+			steps++;
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// orthographicSize * 2 is the full screen height, so the line tested here lies 8.5% of it
+	/// below the camera centre.
+	/// </summary>
+	private bool IsLow()
+	{
+		return transform.position.y < (Camera.main.transform.position.y - Camera.main.orthographicSize * 2 * 0.085f);
+	}
+
+	/// <summary>
+	/// Opening stops at quaternion z 0.1, about 11.5 degrees; the body tilts down to -0.1. Low
+	/// sharks open at half the rate and also turn as a whole.
+	/// </summary>
+	private void OpenMouth(int steps)
+	{
+		Transform jaw = transform.Find("szczeka");
+		Transform body = transform.Find("body");
+		bool low = IsLow();
+		float gain = low ? openGainLow : openGain;
+
+		for(int i = 0; i < steps; i++)
+		{
+			if(jaw.rotation.z < 100 / 1000f)
+			{
+				rotateUp += gain * stepLength;
+				jaw.Rotate(Vector3.forward * rotateUp);
+			}
+
+			if(body.rotation.z > -100 / 1000f)
+			{
+				rotateDown -= gain * stepLength;
+				body.Rotate(Vector3.forward * rotateDown);
+			}
+
+			if(low)
+			{
+				rotateLook -= lookGain * stepLength;
+				transform.Rotate(Vector3.forward * rotateLook);
+			}
+		}
+	}
+
+	/// <summary>
+	/// rotateUp still holds the opening speed at first. Once that is used up it turns negative and
+	/// the jaw shuts faster and faster while its quaternion z stays positive; the body tilts back
+	/// the same way.
+	/// </summary>
+	private void CloseMouth(int steps)
+	{
+		Transform jaw = transform.Find("szczeka");
+		Transform body = transform.Find("body");
+
+		for(int i = 0; i < steps; i++)
+		{
+			if(jaw.rotation.z > 0)
+			{
+				rotateUp -= closeGain * stepLength;
+				jaw.Rotate(Vector3.forward * rotateUp);
+			}
+
+			if(body.rotation.z < 0)
+			{
+				rotateDown += closeGain * stepLength;
+				body.Rotate(Vector3.forward * rotateDown);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Sets r, g and b to 0 or 1 and picks lightColor by star band. Up to 0.4 stars it picks a full
